Bulk image deletion and source purging can half succeed without telling anyone. If one row cannot be deleted, the others still go, the caller gets a normal return, and the failed row has already been logged and announced as deleted. Whoever purges before loading fresh images then works on a store that still holds old ones.

A bulk delete or purge should remove everything in the requested scopes or nothing, and a failure should reach the caller as an exception. For single and bulk deletes alike, log entries and delete events should appear only for rows that are really gone.

The bulk `Delete(int? User, int? Group, bool Global)` works in two stages today. It opens a context, gathers the IDs of the user, group and global scopes into `_idstodelete`, disposes that context, and then calls `Delete(int)` once per ID. Each of those calls sits in a try block whose catch is empty. Whatever goes wrong with one row is dropped there and the loop carries on with the next, so the method has no way of telling its caller that the job is incomplete.

The second half of the problem is inside `Delete(int)`. Its loop marks the row with `Remove`, writes the "deleted" log entry and calls `FireDatabaseEvent` with `DatabaseAction.Delete`, and only after the loop does `_Images.SaveChanges()` run. The database has not been asked to delete anything at the moment the log and the subscribers are told that the image is gone. If the save then fails, both have been told something untrue, and nothing takes it back.

A concrete case shows how the two combine. Say user 4 has private images 10, 11 and 12, and the database refuses to delete 11 because some other row refers to it. Under the present lines `Delete(4, null, false)` removes 10, logs that image item 11 is deleted and queues its event, fails to save that, swallows the exception, removes 12 and returns normally. The store still holds 11, while any list that listens for delete events has probably dropped it.

With the new lines the same call loads the three rows, marks all three and saves once. The refusal of 11 makes that save fail, so 10 and 12 stay as well. No "deleted" entry is written and no event is queued, and the caller receives an exception whose message starts with "Error deleting images: " and which carries the original as its inner exception. The store is what it was before the call, and everybody has been told the truth about it.

When nothing stands in the way, the outcome matches today's. The same three rows go, there is one log entry with the same wording per row, and one delete event per row, in the order user, group, global. What differs on that path is timing: the entries and events come together after the save instead of trickling out before each one.

The purge is where this matters most. `PurgeSource` turns its arguments into a call to the bulk delete, so it inherits the silent partial result. I know that the container registers this class for `IImageProvider`, so callers of that interface reach this code. A purge is probably followed by loading new images into the same scope, and leftovers from a failed one would then mix with the new rows or collide with them. An exception before that step is far easier to deal with.

The smallest repair would be to keep the loop, collect the exceptions and throw at the end. That tells the caller about the failure, but it leaves a half-emptied scope behind, and the caller then has to work out which half. Stopping at the first failure has the same flaw. Entity Framework already runs one `SaveChanges` inside a transaction, so putting every removal into a single save gives all or nothing without any transaction code of my own.

I also considered looping over the IDs inside an explicit transaction around the existing `Delete(int)` calls. Each of those calls creates its own `ImageEntities` over its own connection, so an ambient transaction would have to span several connections and might be escalated to a distributed one. One context for reading and removing avoids that, and it also replaces a context per row with a single one for the whole operation.

The removal itself goes into one private method, `RemoveImages`, used by both deletes. It marks the rows, saves, and only then logs and fires events. Keeping that order in one place means the single and the bulk path cannot drift apart on when a delete counts as done. It deliberately does no error handling, because both callers have a try block inside their using block and decide for themselves how a failure is reported.

Reading the scopes becomes `ImagesInScopes`, which keeps the three conditions exactly as they stand: the user scope needs `GroupID` null, the group scope needs `UserID` null, and the global scope needs both null. No row can satisfy two of them, so the list needs no check for duplicates, and a row with both owners set is still left alone. The method now loads whole rows and not only IDs, because the context needs the entities in order to remove them and the events need them for their payload.

Using the entities after the save is safe here. Once a delete is saved, the context detaches the object but leaves its plain values in place, so `row.ID` still gives the right number for the log entry and the event still has an image to describe. An empty scope is harmless too: the list is empty, the save has nothing to do, and neither loop runs, so the call returns quietly as it does now. An unknown ID passed to `Delete(int)` takes the same route and still raises no error.

There are costs to accept. If another process deletes one of the rows between the read and the save, Entity Framework reports a concurrency failure and the whole purge is refused. Today that row would simply be missed. I think refusal is right for an all-or-nothing operation, since nothing is lost and the call can be repeated. A large purge also holds its locks for the length of one bigger transaction, which for a table of image names and paths should be tolerable.

The visible change for callers is that the bulk delete and the purge can now throw where a failed row used to be passed over. A failure while reading the scopes, which today leaves the method as the raw exception, also arrives wrapped and logged as an error with id 2. Callers of the bulk delete still have to be checked for any that rely on it never failing on a row. The class header and the comments on both deletes and on `PurgeSource` have to say all this, because several of them describe the old order or the swallowing.

Tests should pin the failing case first: three rows in a scope, one protected by a constraint, then an exception, all three rows still present, and no delete entry in a recording logger. A second test should run a successful bulk delete with user 4 and the global flag, and check that user 4's private rows and the globals are gone while a group row and a row with both owners survive. A third should make a single delete fail and check that no "deleted" entry is written. Events go through the application dispatcher, so the logger is the easier witness for the ordering.

@@ -2,8 +2,9 @@
  * Stores and reads image records (name, path, type string, optional owning user or group), giving
  * each operation its own ImageEntities context, and publishes adds, updates and deletes as
  * DatabaseUpdateEvent messages. Connection settings are read once at construction, and each
- * operation builds a fresh connection from them. Insert, Update and Delete(int) capture errors
- * inside the context and rethrow them after it is disposed. Ownership uses three disjoint scopes
+ * operation builds a fresh connection from them. Insert, Update and both deletes capture errors
+ * inside the context and rethrow them after it is disposed. A delete is announced only once it
+ * is saved, and the bulk delete removes all its rows or none. Ownership uses three disjoint scopes
  * shared by the list queries and the bulk delete: user rows have GroupID null, group rows have
  * UserID null, and global rows have both null.
  */
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Removes the row with the given ID. An unknown ID changes nothing and raises no error.
-        /// Each removal is logged and its Delete event is queued before SaveChanges runs.
+        /// The removal is logged and its Delete event is queued only after SaveChanges has
+        /// succeeded.
         /// </summary>
         public void Delete(int id)
         {
@@ -200,13 +202,7 @@
                 try
                 {
                     
-                    foreach (Image i in _Images.Images.Where(k => k.ID == id))
-                    {
-                        _Images.Images.Remove(i);
-                        LogItem("Image item `" + i.ID.ToString() + "` deleted.");
-                        FireDatabaseEvent(i, DatabaseAction.Delete);
-                    }
-                    _Images.SaveChanges();
+                    RemoveImages(_Images, _Images.Images.Where(k => k.ID == id).ToList());
                 }
                 catch (Exception e)
                 {
@@ -218,6 +214,25 @@
         }
 
         /// <summary>
+        /// Removes the rows with a single SaveChanges, so either all of them go or none does. The
+        /// log entries and Delete events follow the save, one per row in list order, so nothing is
+        /// reported for a delete that failed. Errors are left to the calling method.
+        /// </summary>
+        void RemoveImages(ImageEntities context, List<Image> rows)
+        {
+            foreach (Image row in rows)
+            {
+                context.Images.Remove(row);
+            }
+            context.SaveChanges();
+            foreach (Image row in rows)
+            {
+                LogItem("Image item `" + row.ID.ToString() + "` deleted.");
+                FireDatabaseEvent(row, DatabaseAction.Delete);
+            }
+        }
+
+        /// <summary>
         /// The defaults give an informational entry with event id 1. This provider uses id 2 for
         /// errors and id 3 for validation warnings.
         /// </summary>
@@ -230,63 +245,28 @@
         }
 
         /// <summary>
-        /// Collects the IDs for each requested scope, then deletes them one at a time through
-        /// Delete(int) after this context is disposed, so each row gets its own context, log entry
-        /// and event. A failure on one ID is swallowed and the rest still run. Rows with both
-        /// UserID and GroupID set match no scope. Example: User=4, Group=null, Global=true removes
-        /// user 4's private images and all global images.
+        /// Removes every image in the requested scopes as one unit, reading and deleting in the
+        /// same context. If any row cannot be deleted, all of them stay, nothing is announced and
+        /// the error is logged and thrown. On success each row gets its own log entry and event.
+        /// Rows with both UserID and GroupID set match no scope. Example: User=4, Group=null,
+        /// Global=true removes user 4's private images and all global images.
         /// </summary>
         public void Delete(int? User, int? Group, bool Global)
         {
-            List<int> _idstodelete = new List<int>();
-            using (ImageEntities _ImageDB = new ImageEntities(Connection))
-            {
-
-                if (User != null)
-                {
-                    IQueryable<int> ids = _ImageDB.Images.Where(a => a.UserID == User && a.GroupID == null).Select(a => a.ID);
-                    if (ids != null)
-                    {
-                        foreach (int id in ids.ToList())
-                        {
-                            _idstodelete.Add(id);
-                        }
-                    }
-                }
-
-                if (Group != null)
-                {
-                    IQueryable<int> ids = _ImageDB.Images.Where(a => a.UserID == null && a.GroupID == Group).Select(a => a.ID);
-                    if (ids != null)
-                    {
-                        foreach (int id in ids.ToList())
-                        {
-                            _idstodelete.Add(id);
-                        }
-                    }
-                }
-                if (Global)
-                {
-                    IQueryable<int> ids = _ImageDB.Images.Where(a => a.UserID == null && a.GroupID == null).Select(a => a.ID);
-                    if (ids != null)
-                    {
-                        foreach (int id in ids.ToList())
-                        {
-                            _idstodelete.Add(id);
-                        }
-                    }
-                }
-            }
-            foreach (int i in _idstodelete)
+            Exception ex = null;
+            using (ImageEntities _Images = new ImageEntities(Connection))
             {
                 try
                 {
-                    Delete(i);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    RemoveImages(_Images, ImagesInScopes(_Images, User, Group, Global));
+                }
+                catch (Exception e)
+                {
+                    ex = new Exception("Error deleting images: " + e.Message, e);
+                    LogItem(ex.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (ex != null) throw ex;
         }
 
         /// <summary>
@@ -461,6 +441,29 @@
             }
             if (ex != null) throw ex;
         }
+        /// <summary>
+        /// Reads the rows of each requested scope, in the order user, group, global. The scopes
+        /// are disjoint, so no row appears twice, and a row with both UserID and GroupID set is
+        /// in none of them.
+        /// </summary>
+        private List<Image> ImagesInScopes(ImageEntities context, int? user, int? group, bool global)
+        {
+            List<Image> rows = new List<Image>();
+            if (user != null)
+            {
+                rows.AddRange(context.Images.Where(a => a.UserID == user && a.GroupID == null).ToList());
+            }
+            if (group != null)
+            {
+                rows.AddRange(context.Images.Where(a => a.UserID == null && a.GroupID == group).ToList());
+            }
+            if (global)
+            {
+                rows.AddRange(context.Images.Where(a => a.UserID == null && a.GroupID == null).ToList());
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Takes the owner IDs from the arguments, not from the entity, so each caller decides
         /// which owner fields appear. A type string that does not parse leaves the enum's zero
@@ -484,7 +487,9 @@
         /// <summary>
         /// Treats negative IDs as absent. With neither user nor group, only global images are
         /// purged. Otherwise the given user and/or group scopes are purged and the globals are
-        /// kept. Example: user=-1, group=3 becomes Delete(null, 3, false).
+        /// kept. Example: user=-1, group=3 becomes Delete(null, 3, false). A purge that fails
+        /// leaves every image in place and throws, so the caller never continues on a source that
+        /// is only partly emptied.
         /// </summary>
         public void PurgeSource(int? user, int? group, object AdditionalDataSourceType)
         {
